Java callbacks to the manager can get lost. The Android side delivers every callback (country code, purchase results, TapJoy points, pause, the log text) by sending a message to a GameObject named exactly "AndroidManager". Today that object exists only after some script asks for the manager. A manager placed in a scene under another name never receives anything. The object also dies with its scene on the next scene load. Exactly one receiver with that name should exist from startup on Android and survive scene changes, so that no callback can fall into a gap.

The manager is the landing point for everything the Java side pushes into the game. The handlers `getContry`, `pauseCall`, `TapJoyEarn`, `dighehsqjfdjTek` and the private `AndroidLog` and `Initialize` are never called from C# in this class. They are reached by name through UnitySendMessage. The program's own stub sends to "AndroidManager" with "dighehsqjfdjTek", and the device tests send "AndroidLog" to the same name. So the GameObject name is part of the contract with the Java side, and the message only arrives if an active GameObject with exactly that name carries this component.

The `Instance` getter does not guarantee that. It first tries `FindObjectOfType`, which returns any AndroidManager in the scene no matter what its GameObject is called. It creates a new GameObject named "AndroidManager" only when none is found. If someone drops the component on an object called "AndroidBridge", C# callers get a working `activity`. But a Java call such as getContry with "us" finds no receiver, and `MainApp.getInstance.strContryCode` is never set. With the fix, the same setup ends with the object renamed, and the same message stores "US".

The second gap is lifetime. Nothing calls DontDestroyOnLoad. A manager made by the getter lives in whatever scene is active and is destroyed on the next non-additive load. Callers that next touch `Instance` get a fresh one, because Unity's overloaded equality makes the destroyed `_instance` compare as null. The messages that arrive in between, for example `pauseCall` when the app goes to the background during a loading screen, are dropped. The same happens at startup: if the Java side sends `Initialize` or the country code before any C# script has read `Instance`, there is simply no receiver yet.

I want one receiver that exists from the start on Android, always carries the right name, and survives scene loads. I could patch each symptom where it shows, for example by renaming inside the getter only. But the getter is not the only way a manager comes to life. A scene-placed one runs its own `Awake` without anyone calling `Instance`. So the rules belong in `Awake`, which every copy runs.

`Awake` will decide first whether this copy is the manager. If `_instance` is already set to another component, this copy is a duplicate and removes itself before it touches Java. Two GameObjects named "AndroidManager" would let UnitySendMessage pick either one. If the duplicate's GameObject carries the receiver name, the whole object goes, so the name is free again. If it sits on an object with another name, only the component goes, so unrelated scripts on that object survive. Otherwise `Awake` claims `_instance` and then fetches the activity exactly as before. The existing comment that `activity` stays null until Awake has run stays true.

Claiming the role happens in a small private helper called from `Awake`. It renames the GameObject to the receiver name if needed and logs the rename. It detaches the transform from any parent, because DontDestroyOnLoad only keeps root objects. Then it calls DontDestroyOnLoad. I keep the name in one private constant and use it for the new GameObject the getter creates as well. That way the getter and `Awake` cannot drift apart. The value stays "AndroidManager", so the stub and the tests keep working.

An `OnDestroy` clears `_instance` only when it points at this component. A destroyed duplicate must not wipe the real manager's reference. Unity's null comparison would already hide a destroyed instance, but clearing it explicitly keeps the static field honest.

For startup I add a static method marked with RuntimeInitializeOnLoadMethod using BeforeSceneLoad. It reads `Instance` once, so the receiver exists before the first scene's scripts run. It returns immediately unless `Application.platform` is Android. `Awake` builds an AndroidJavaClass unconditionally, and I do not want editor or desktop runs to start creating Java objects that nobody asked for. On those platforms behaviour stays as it is: a manager appears only when something asks for it.

Order of events with a scene-placed manager on Android: the bootstrap creates "AndroidManager" before the scene loads. Its `Awake` runs during AddComponent and claims `_instance`. Then the scene loads, the placed copy's `Awake` sees another instance, and it removes itself. There is one receiver, and it keeps the activity fetched at startup. Without the bootstrap, say in the editor, the placed copy is the first to wake, claims the role, gets renamed and survives. A subtle case is a script whose own `Awake` reads `Instance` before the placed manager has woken. `FindObjectOfType` returns the placed copy and caches it. When that copy's `Awake` runs, `_instance == this`, so it is not treated as a duplicate and goes through the normal path. The getter therefore needs no extra logic. I only extend its comment so it says the found copy is renamed and kept by its own `Awake`.

There are things I keep deliberately unchanged. The handlers forward to MainApp exactly as before: same log texts, same parsing, same "KR" fallback and upper-casing in `getContry`. `activity` stays a public AndroidJavaObject field, so every `AndroidManager.Instance.activity.Call(...)` in the store manager compiles and behaves the same. The getter still returns the cached component, then a scene one, then a new one. I do not make the getter return null during application quit. That would change what callers get and turn a stray late call into a NullReferenceException.

The behaviour change that callers can notice is narrow. A manager placed under another name now gets renamed and moved to the root. On Android a manager exists before the first scene, and a scene-placed extra copy is removed. The header comment has to say this, because it currently only describes Awake, the handlers and the getter. I also note at `Initialize` that it is reached only by message, which is probably the call that most needs the receiver to exist early. I say probably because the Java side is not part of this program's C#.

For tests, I would pin down four things. First, after creating a manager on an object called something else, `gameObject.name` is "AndroidManager" and the object is a root. Second, a second manager created while one exists is destroyed by the end of the frame, and `Instance` still returns the first. Third, after loading another scene, sending "AndroidLog" with "hello" to "AndroidManager" still sets `androidLog` to "hello". Fourth, destroying a duplicate leaves `Instance` pointing at the original rather than creating a new one.

@@ -1,8 +1,12 @@
 /*
- * Links the Android activity to the game. Awake reads the current Unity player activity once. The
- * string handlers log each value they receive and pass it on to the MainApp singleton, first
- * parsing it or giving it a default where needed. Instance returns the cached component, otherwise
- * one already in the scene, otherwise a newly created GameObject holding one.
+ * Links the Android activity to the game. The Java side reaches this component through
+ * UnitySendMessage, which finds its receiver by GameObject name, so exactly one manager lives on a
+ * root GameObject named "AndroidManager" that survives scene loads; on Android it is created before
+ * the first scene loads, and any further copy removes itself. Awake reads the current Unity player
+ * activity once, on the surviving manager only. The string handlers log each value they receive and
+ * pass it on to the MainApp singleton, first parsing it or giving it a default where needed.
+ * Instance returns the cached component, otherwise one already in the scene, otherwise a newly
+ * created GameObject holding one.
  */
 using System;
 using UnityEngine;
@@ -11,6 +15,8 @@
 {
 
 	//변수 선언
+	// Name the Java side passes to UnitySendMessage; the receiving GameObject must carry it exactly.
+	private const string ReceiverName = "AndroidManager";
 	public AndroidJavaObject activity;
 	private static AndroidManager _instance;
 	public string androidLog = "No Log";
@@ -22,26 +28,87 @@
 			if (_instance == null)
 			{
 				// Looks for an existing AndroidManager in the scene before creating one, so one
-				// placed in a scene is reused.
+				// placed in a scene is reused; its own Awake renames it and keeps it across scene
+				// loads.
 				_instance = FindObjectOfType(typeof(AndroidManager)) as AndroidManager;
 
 				if (_instance == null)
 				{
-					_instance = new GameObject("AndroidManager").AddComponent<AndroidManager>();
+					_instance = new GameObject(ReceiverName).AddComponent<AndroidManager>();
 				}
 			}
 			return _instance;
 		}
 	}
 
+	// Java may send Initialize or getContry before any script has asked for Instance, so on
+	// Android the receiver is created before the first scene loads.
+	[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+	static void CreateReceiverAtStartup()
+	{
+		if (Application.platform != RuntimePlatform.Android)
+		{
+			return;
+		}
+
+		AndroidManager manager = Instance;
+		Debug.Log("AndroidManager ready on " + manager.gameObject.name);
+	}
+
 	void Awake()
 	{
+		if (_instance != null && _instance != this)
+		{
+			// Another manager already receives the Java messages; a second object of the same
+			// name would leave UnitySendMessage picking between them.
+			Debug.Log("AndroidManager duplicate on " + gameObject.name + " removed");
+			if (gameObject.name == ReceiverName)
+			{
+				Destroy(gameObject);
+			}
+			else
+			{
+				Destroy(this);
+			}
+			return;
+		}
+
+		_instance = this;
+		BecomeReceiver();
+
 		//현재 액티비티 인스턴스 가져오기
 		AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		// activity stays null until Awake has run on this component.
 		activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
 	}
 
+	// Puts this manager where UnitySendMessage can find it for the rest of the run.
+	void BecomeReceiver()
+	{
+		if (gameObject.name != ReceiverName)
+		{
+			Debug.Log("AndroidManager renames " + gameObject.name + " to " + ReceiverName);
+			gameObject.name = ReceiverName;
+		}
+
+		// DontDestroyOnLoad only keeps root objects.
+		if (transform.parent != null)
+		{
+			transform.parent = null;
+		}
+		DontDestroyOnLoad(gameObject);
+	}
+
+	void OnDestroy()
+	{
+		// A removed duplicate must not clear the surviving manager.
+		if (_instance == this)
+		{
+			_instance = null;
+		}
+	}
+
+	// Reached only by a message from the Java side, so the receiver has to exist beforehand.
 	void Initialize()
 	{
 		TStoreInAppManager.Instance.InitAPLib ();
